The test harness does not deal with its external processes when they fail or hang. If the stand-in server never gets ready, because it crashes, is not built or never writes its key file, the shared mirror fixture still starts "successfully" after about ten seconds. Every test in the mirror collection then fails with confusing connection errors, and the server's output is thrown away. An installer run that hangs past its timeout fails its test but stays alive, free to keep changing files while later tests run. Both failures should stop cleanly and be reported plainly.

The Mirror constructor starts the stand-in server under mono with its standard output redirected and drained by BeginOutputReadLine. No OutputDataReceived handler is attached, so every line the server prints is discarded. It then polls for the public key file every 100 ms, up to 100 times. Its comment says openly that it returns even if the file never appears. The loop also ignores whether the server is still alive. A server that dies at once still costs the full 10 s wait, and the fixture is then handed to the tests as if it worked.

Since xUnit builds one Mirror for the whole "mirror" collection, that silent failure spreads to every test in it. The test classes take the Mirror in their constructors and write serveraddr files into its Folder. The installer runs point at Mirror.Url. Each of them would fail on its own, far from the real cause. A fixture constructor that throws is exactly what xUnit reports for each test in the collection, with the fixture's message. So the right fix is to fail in the constructor with a clear reason.

I stop the polling loop early when server.HasExited is true. If the key file still does not exist after the loop, I find the reason. Either the server exited, and I include its exit code, or it did not write the file within the 10 s the loop allows. I then stop the server through Dispose and throw an InvalidOperationException naming that reason. To make the message useful I keep the server's output. A StringBuilder field collects each non-null line through an OutputDataReceived handler. The handler is attached before BeginOutputReadLine, so no line is lost. The handler runs on a thread-pool thread, so the writes and the final read both lock the builder. Standard error is not redirected, so anything mono prints there still goes straight to the console. The message therefore holds the stdout collected so far, and I do not claim it holds everything.

Take a missing StandInServer.exe as an example. Today mono exits almost at once, the loop waits all 100 tries, and the constructor returns. Each test then fails trying to reach 127.0.0.1:18080. With the new lines the loop ends on the first check after the exit. The fixture then throws "the stand-in server exited with code" plus mono's nonzero code and the captured output. With a server that starts but never writes the file, the loop runs its full length. The message then says it did not write that path within 10 s, and the live server is killed rather than left behind.

Dispose today calls Kill and swallows any error. Kill only asks the process to end, so the port can still be held for a moment after Dispose returns. I add a bounded WaitForExit(5000), also inside a try that swallows errors, so a process that has already gone causes no trouble. The constructor's failure path uses this too, so a stuck server is really gone before the exception leaves. The Kill-errors comment still holds, and I extend it to explain the wait.

In RunRaw the comment says plainly that a run over 120 s fails the test and the process is not killed. With test parallelization turned off, the next test starts while that installer is still alive. It could still be writing the hosts file, the log, or files under a scratch tree, or still be talking to the mirror. Now, when WaitForExit(120000) returns false, I kill the process and wait up to 5 s, swallowing errors in case it exits meanwhile. Only then does the same Assert.True run with the same message, so the test still fails exactly as before. A run that finishes in time is unchanged, and RunRaw still returns ExitCode. I rewrite the comment, which the change would otherwise make false.

No caller has to change. The fixture's public members Url, SignedIp, Repo, Folder and PubKeyFile keep their names and values. Run and RunRaw keep their signatures and return values. The only visible differences come on failure. A broken server now fails the collection at construction with a clear message instead of later and vaguely, and a hung installer no longer outlives its test.

To pin this down, a check could start Mirror with a broken server path and expect the constructor to throw within well under 10 s. A hanging installer is harder to stage. The thing to confirm is that after the assertion fails, no mono process for that run is left.

@@ -31,6 +31,8 @@
         public static readonly string Repo = FindRepo();
         public readonly string Folder = Scratch.NewDir(), PubKeyFile;
         readonly Process server;
+        // The server's standard output, kept so that a failed start can report what it printed.
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
         public Mirror()
         {
@@ -39,19 +41,34 @@
             string exe = Path.Combine(Repo, "stubs", "Server", "bin", "Debug", "net48", "StandInServer.exe");
             // The server's arguments are the port, the served folder, the signed IP and the key
             // file path, in that order. Its redirected output is drained by BeginOutputReadLine so
-            // that a full pipe cannot stall it.
+            // that a full pipe cannot stall it, and its lines are kept in output.
             server = Process.Start(new ProcessStartInfo("mono", Scratch.Quote(exe, "18080", Folder, SignedIp, PubKeyFile)) { UseShellExecute = false, RedirectStandardOutput = true });
+            server.OutputDataReceived += (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             server.BeginOutputReadLine();
             // The key file's appearance is taken as the sign that the server is ready. Polling
-            // every 100 ms for up to 100 tries gives about 10 s, and the constructor returns even
-            // if the file never appears.
-            for (int i = 0; i < 100 && !File.Exists(PubKeyFile); i++) System.Threading.Thread.Sleep(100);
+            // every 100 ms for up to 100 tries gives about 10 s. If the server exits first, or the
+            // file has not appeared by then, the server is stopped and the constructor throws, so
+            // the whole collection fails here rather than each test failing on a dead port.
+            for (int i = 0; i < 100 && !File.Exists(PubKeyFile) && !server.HasExited; i++) System.Threading.Thread.Sleep(100);
+            if (!File.Exists(PubKeyFile))
+            {
+                string why = server.HasExited ? "exited with code " + server.ExitCode : "did not write " + PubKeyFile + " within 10 s";
+                Dispose();
+                string said;
+                lock (output) said = output.ToString();
+                throw new InvalidOperationException("the stand-in server " + why + ". Its output so far:\n" + said);
+            }
         }
 
         /// <summary>
-        /// Kill errors are swallowed, for example when the server has already exited.
+        /// Kill errors are swallowed, for example when the server has already exited. The short
+        /// wait that follows lets the server end and free its port before Dispose returns.
         /// </summary>
-        public void Dispose() { try { server.Kill(); } catch { } }
+        public void Dispose()
+        {
+            try { server.Kill(); } catch { }
+            try { server.WaitForExit(5000); } catch { }
+        }
 
         /// <summary>
         /// Climbs from the test assembly's folder until it finds one that holds "stubs". If there
@@ -124,8 +141,11 @@
             si.EnvironmentVariables["TMPDIR"] = Tmp;
             using (var p = Process.Start(si))
             {
-                // A run that takes over 120 s fails the test, and the process is not killed.
-                Assert.True(p.WaitForExit(120000), "the installer did not finish");
+                // A run that takes over 120 s is killed, so it cannot go on changing this tree or
+                // talking to the mirror while later tests run, and then it fails the test.
+                bool done = p.WaitForExit(120000);
+                if (!done) { try { p.Kill(); p.WaitForExit(5000); } catch { } }
+                Assert.True(done, "the installer did not finish");
                 return p.ExitCode;
             }
         }
